Playing at a keyboard does not work. When standard input is a terminal rather than redirected, the loop never reads a key: the left paddle never moves, and frames that each stand for 0.02 s of game time run as fast as the machine allows, so a whole match is over almost at once. In a terminal I want to play at normal speed with the same keys as scripted input. Both players should be able to move in the same frame, and a held key should keep its paddle moving. Redirected input must behave exactly as it does now.

Today the frame loop reads its input with Console.IsInputRedirected ? Console.Read() : 0. When input is piped in, every character drives one frame: 'w' and 's' move the left paddle, 'o' and 'l' move the right one, and anything else means no movement. When input comes from a terminal, the key is simply 0. Every frame then calls Frame(0, 0), and nothing waits between frames. The program only works as a scripted simulation; a person at the keyboard cannot play it.

The timing is the second half of the problem. Frame sets Time.time = frames * 0.02f and wakes any due coroutines, so the scripts believe each frame is 0.02 s long. In redirected mode, running flat out is what we want, because a test feeding a string of keys should finish instantly. At a terminal, though, frames come as fast as the loop can spin, and the match is decided by the AI before anyone can react.

So there are two modes, and I keep them apart with an if on Console.IsInputRedirected inside the do-while. The redirected branch keeps its Console.Read() and its two switch expressions exactly as they are. Any piped input therefore gives the same frames, the same scene changes and the same output as now. The other branch calls a new method that runs one frame from the keyboard. It drains every key that is waiting with Console.KeyAvailable and Console.ReadKey(true), calls Frame, and then sleeps for whatever is left of 20 ms, measured with a Stopwatch started before the keys are read. Passing true to ReadKey keeps the keys from echoing into the output, which otherwise holds only the "scene …" lines.

Draining all waiting keys, instead of one per frame, is what lets both players move together. Each key sets a direction for its own paddle: 'w' sets 1 and 's' sets -1 on the left, while 'o' sets 1 and 'l' sets -1 on the right. A 'w' and an 'o' in the same 20 ms both take effect. If a player taps 'w' and then 's' in one frame, the later key wins, which matches what they last pressed. I match the same lowercase characters as the redirected branch. Caps lock therefore stops movement in both modes alike, and the two modes never disagree about which keys count.

A terminal gives no key-up events; holding a key only produces a stream of repeated characters. The repeat rate is usually lower than 50 per second, and there is a longer delay before repeating starts. If a key counted for only the frame in which it arrived, a held key would make the paddle stutter, moving in some frames and stopping in others. So each paddle keeps its last direction plus a count of frames it stays held. A key sets the count to holdframes, which is 5, so a key lasts 0.1 s of game time after it was last seen. Repeats arriving inside that window keep the paddle moving smoothly. I considered a longer hold to cover the initial repeat delay, but then the paddle would overrun after release. At 400 units/s, which the Frame comment gives as 8 units a frame, every extra frame of hold is 8 more units of drift. Five frames is a modest compromise.

The count is stepped with Math.Max(left - 1, 0) rather than a bare post-decrement. A paddle left alone for a long match would otherwise count down without limit. Each frame reads the direction first (held while the count is above 0, else 0) and then lowers the count. A count of 5 therefore gives exactly five frames of movement.

An example with one tap of 'w' at the keyboard and nothing else. Under the present lines every frame gets vertical 0 and the left paddle never moves. Under the new lines, the frame that reads the 'w' and the four after it get vertical 1, and every frame after that gets 0. With a board1script speed of 400, that is probably a nudge of about 40 units, five steps of 8. With piped input "ww\n", nothing changes: the frames get 1, 1, 0 and then 0 for each end-of-input read, as they do today.

The pacing subtracts the frame's own work from 20 ms and sleeps only when something is left, so a slow frame is not made slower. Thread.Sleep is coarse on some systems, so frames may run slightly long and the game slightly slow. That is harmless next to the present behaviour, and the scripts still see exactly 0.02 s per frame through Time.time. I pace only the loop frames, not the single menu frame before PressButton, because the menu is left at once anyway.

The held state lives in static fields beside frames, so Load has to clear it along with the coroutines and SceneManager.asked. Otherwise a key pressed in one scene could keep moving a paddle in the first frames of the next. Nothing reads the fields in redirected mode, so clearing them there changes nothing. I also extend the comment in Load that explains what starts a scene fresh.

The header comment says the loop runs in fixed steps of 0.02 s of game time. That stays true, but it no longer says everything, so I add a sentence: redirected input runs as fast as it is read, and at a keyboard each frame also lasts 0.02 s of real time. The comment about redirected input moves into its own branch, and a short comment marks the keyboard branch. The new code needs Stopwatch and Thread, so I add the System.Diagnostics and System.Threading usings. Debug is the one name that could clash with UnityEngine, and this file does not use it.

There are edge cases. Ctrl+C still ends the program, since ReadKey is not told to treat it as input. A terminal with no real console behind it could make Console.KeyAvailable throw. That is probably rare for a program started by hand, and the redirected path, which tests use, never calls it. Keys typed while the menu frame runs sit in the buffer and are drained by the first game frame. They only nudge a paddle, and only for five frames.

A test should pin down that piped input still gives identical output and frame inputs, including that 'W' or end of input mean no movement. For the keyboard path, the useful checks are that one key gives exactly five frames of movement and that two keys for different paddles in the same frame both apply. The check that a later opposite key overrides an earlier one belongs there too, along with a check that loading a scene clears any held direction. The sleep itself is best checked by timing a few frames and expecting about 20 ms each.

@@ -1,8 +1,11 @@
 // The start, doing the engine's part: builds the scenes as their scene files would, with the fields
-// that the editor sets, and runs the frame loop in fixed steps of 0.02 s of game time.
+// that the editor sets, and runs the frame loop in fixed steps of 0.02 s of game time. Redirected
+// input runs the frames as fast as it is read; at a keyboard each frame also lasts 0.02 s of real time.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
     /// Time.time.
     /// </summary>
     static int frames;
+
+    /// <summary>
+    /// At a keyboard, the direction each paddle was last given and the frames it stays held for: a
+    /// terminal repeats a held key more slowly than 50 times a second, so a key goes on counting for
+    /// a few frames after it was last seen.
+    /// </summary>
+    static float held1, held2;
+    static int left1, left2;
+    const int holdframes = 5;
 
     public static void Main(string[] args)
     {
@@ -30,10 +42,15 @@
             Load(scene = SceneManager.asked, args.Length > 0 && args[0] == "2");
             do
             {
-                // Redirected input gives one character per frame; end of input (-1), newlines and
-                // other keys all mean no movement.
-                int key = Console.IsInputRedirected ? Console.Read() : 0;
-                Frame(key switch { 'w' => 1, 's' => -1, _ => 0 }, key switch { 'o' => 1, 'l' => -1, _ => 0 });
+                if (Console.IsInputRedirected)
+                {
+                    // Redirected input gives one character per frame; end of input (-1), newlines
+                    // and other keys all mean no movement.
+                    int key = Console.Read();
+                    Frame(key switch { 'w' => 1, 's' => -1, _ => 0 }, key switch { 'o' => 1, 'l' => -1, _ => 0 });
+                }
+                // At a keyboard the same keys are read as they are typed, several in one frame.
+                else KeyboardFrame();
             }
             while (SceneManager.asked == null && scene != "gameover");
         }
@@ -41,11 +58,13 @@
 
     public static void Load(string scene, bool twoPlayers = false)
     {
-        // Clearing pending coroutines and setting frames back to 0 starts the scene fresh, so its
-        // Start calls run on the next Frame.
+        // Clearing pending coroutines and held keys and setting frames back to 0 starts the scene
+        // fresh, so its Start calls run on the next Frame.
         GameObject.live.Clear();
         MonoBehaviour.waiting.Clear();
         SceneManager.asked = null;
+        held1 = held2 = 0;
+        left1 = left2 = 0;
         Time.time = frames = 0;
         Console.WriteLine("scene " + scene);
         if (scene == "menu")
@@ -126,6 +145,29 @@
     }
 
     /// <summary>
+    /// Runs one frame from the keyboard: every key waiting is read without echo, so both players
+    /// can move in the same frame and the later of two keys for one paddle wins. The frame is then
+    /// stretched to 0.02 s of real time, so the game plays at the speed its scripts expect.
+    /// </summary>
+    static void KeyboardFrame()
+    {
+        var clock = Stopwatch.StartNew();
+        while (Console.KeyAvailable)
+        {
+            char key = Console.ReadKey(true).KeyChar;
+            if (key == 'w' || key == 's') { held1 = key == 'w' ? 1 : -1; left1 = holdframes; }
+            if (key == 'o' || key == 'l') { held2 = key == 'o' ? 1 : -1; left2 = holdframes; }
+        }
+        float vertical = left1 > 0 ? held1 : 0, vertical2 = left2 > 0 ? held2 : 0;
+        left1 = Math.Max(left1 - 1, 0);
+        left2 = Math.Max(left2 - 1, 0);
+        Frame(vertical, vertical2);
+        // Only what the frame's own work leaves of 20 ms is slept, so a slow frame is not slowed further.
+        int rest = 20 - (int)clock.ElapsedMilliseconds;
+        if (rest > 0) Thread.Sleep(rest);
+    }
+
+    /// <summary>
     /// Centred boxes overlap when closer than half their summed sizes on both axes; the test is
     /// strict, so a 20-wide ball 20 units from a 20-wide paddle does not touch it.
     /// </summary>
